The sync-side example trusts its inputs too much. Started with fewer than two arguments, it dies with an index error and a stack trace. Started with a blank app id or Core folder, it goes on with that empty value. A journal file with no record, no repo name or no item also gets through: it either throws inside the model conversion or reaches the plug-in with an empty repo name. Because the journal stays unarchived, the same error comes back every three seconds. The program should refuse bad arguments with a usage line and a failing exit code. It should report each unusable journal once and leave it unarchived.

Today `Main` reads `args[1]` and `args[0]` directly. The comment above `core.Setup` already admits that fewer than two arguments end the program with an index error. Nothing checks for an empty or whitespace argument either. An empty Core folder goes straight into `core.Setup`, and an empty app id goes into the `ClientSynchronizerSetup`. Whatever then fails, it fails far from the real cause. A command-line tool should say what it expects and stop before it builds any connection.

For the arguments I put one check at the very top of `Main`. It covers fewer than two arguments and either of the first two being null or whitespace. In that case it writes the usage text to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void and set the exit code instead, so the entry point signature stays as it is. The usage text repeats the one in the header comment, so the two agree. The comment above `core.Setup` stops being true, so I reword it to say both arguments were checked above. Extra arguments beyond the second are still ignored, as today.

Example: with the single argument `APP1`, the present code reaches `args[1]` and throws `IndexOutOfRangeException`. The new code prints "Usage: mono Example.exe APP-ID CORE-FOLDER" and exits with code 1. With `APP1 " "`, the present code calls `core.Setup(" ", "", "")`. The new code stops at the same usage line.

The second gap is inside the journal loop. The record comes from `JSON.LoadFromFile<JournalRecord>`, which probably returns null for an empty file. After that, `record.RepoItem.ToObject` is called with no check. A null record or a null `RepoItem` throws a `NullReferenceException`. The catch block logs it and moves on.

A record with an empty `RepoName` does not throw at all. It fails the `"TestOrder"` comparison and goes to `access.ModifyRecords("", model, model)`. What happens then depends on the plug-in. If it returns a bad response, the lab is told through `InformLabPersonal` about a journal that was never sendable.

In both cases the journal is not archived. `GetServiceJournals` probably returns it again on the next pass, so the same stack trace or lab message repeats every three seconds for as long as the program runs.

So right after loading, I check for a null record, a null or whitespace `RepoName`, or a null `RepoItem`. If any of these holds, the journal is skipped with `continue` and stays unarchived, which matches how failures are treated now. A `continue` inside the try inside the foreach is fine. The loop keeps a `HashSet<string>` of journal file paths already reported, created once before the `while`. The error line is written only when `Add` succeeds, so each bad journal is named once per run instead of once per pass.

I key the set on `JournalFilePath` rather than `JournalRecordKey`, because the path is certainly a string; a null path is still allowed as a set entry. I do not send these malformed journals to `InformLabPersonal`. A null record cannot fill `CurrentJournal`, and the lab message is meant for rejected submissions, not broken files. If a file is fixed later, it loads cleanly, passes the check and is processed as normal. Being in the set only matters for the log line.

I leave the catch block alone. Exceptions there can come from the lab calls and may be transient, so silencing repeats would hide real trouble. I also do not check `ItemKey`, since its type is not plain from these lines.

Example: a journal whose file holds `{"RepoName":"TestOrder"}` with no item currently throws in `ToObject` on every pass. Under the new code it logs one line: "Journal <path> has no repo name or item; left unarchived." Later passes skip it silently. Tests should pin down the usage exit for zero, one and blank arguments. They should also cover a single report for a journal with a missing item, and normal processing of a well-formed journal that sits beside a bad one.

@@ -14,12 +14,21 @@
 {
     public static void Main(string[] args)
     {
+        // Both the app id and the Core location are required and may not be blank; anything less
+        // stops here with the usage line and exit code 1, before any connection is made.
+        if (args.Length < 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+        {
+            Console.Error.WriteLine("Usage: mono Example.exe APP-ID CORE-FOLDER");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var logger = new ConsoleLogger();
         // Common.Settings.IsExternal decides which Core connection class is made; below, the same
         // flag only changes the wording of the start message.
         var core = Common.Settings.IsExternal ? new CoreConnectionV8() : new NornenoCoreConnector();
-        // args[1] is the Core location and args[0] the app id, so fewer than two arguments end the
-        // program here with an index error. User name and password go in empty.
+        // args[1] is the Core location and args[0] the app id; both were checked above. User name
+        // and password go in empty.
         core.Setup(args[1], "", "");
         var synchronizer = new DataSynchronizer();
         synchronizer.Setup(new ClientSynchronizerSetup
@@ -34,6 +43,9 @@
         // pass and its three-second sleep finish. The background thread does not keep the process
         // alive.
         new Thread(() => { Console.ReadLine(); stopped = true; }) { IsBackground = true }.Start();
+        // Journals that cannot be sent are reported only the first time they are met, since they
+        // stay unarchived and come back on every pass.
+        var reportedJournals = new HashSet<string>();
         while (!stopped)
         {
             foreach (var journal in core.GetServiceJournals())
@@ -43,6 +55,15 @@
                     // The journal is read again from its file, and this copy supplies the repo,
                     // key and item used below.
                     var record = JSON.LoadFromFile<JournalRecord>(journal.JournalFilePath);
+                    // A journal without a record, a repo name or an item cannot be sent anywhere.
+                    // It stays unarchived, the lab is not told, and it is skipped.
+                    if (record == null || string.IsNullOrWhiteSpace(record.RepoName) || record.RepoItem == null)
+                    {
+                        if (reportedJournals.Add(journal.JournalFilePath))
+                            logger.LogError($"Journal {journal.JournalFilePath} has no repo name or item; left unarchived.");
+                        continue;
+                    }
+
                     var model = record.RepoItem.ToObject<Dictionary<string, object>>();
                     // A TestOrder that the lab does not yet return for its key is submitted as
                     // new. Any other record, and a TestOrder the lab already has, goes through
